The panel tests spell out full Clone paths under Canvas_ui/Root for the message box, waiting, store, help and video panels and the gold button text, some of them several times. A renamed prefab or a moved button means hunting down every copy. Each of these paths should be written once and shared by the tests, as the tip and talk panels already are. Every check must stay as strict as it is now.

The tests find panels with GameObject.Find and read labels with TextAt, always by path. The tip and talk tests use short names, TipPanel and TalkPanel, which the GameTest base probably provides. Every other panel is found by a literal string. "Canvas_ui/Root/waiting(Clone)" appears three times in the waiting test. "Canvas_ui/Root/helpPanel(Clone)" appears twice in the store/help test and twice in the level-1 video test. The gold label "Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text" appears in two tests, and the message box prefix is repeated for its title and its message. If one copy drifts, for example by a typo in a single Assert.Null, that check silently passes because Find returns null for any wrong path. That is the real danger of the duplication, not just the extra typing.

I want one private const string per panel path at the top of the class, used the way TipPanel is used now. Panel roots join a child with +, as in MessageBoxPanel + "/title". Labels read directly, like the gold text, get their own full-path constant, because only that text is ever looked up. I considered a helper that builds "Canvas_ui/Root/" + name + "(Clone)". That would hide the full path from anyone searching the tests for a prefab name, and it fits badly with the gold label, which is not a Clone. Plain constants keep every path greppable in one spot.

The names must not collide with members the base class may already define. I avoid a bare MessageBox and use MessageBoxPanel, WaitingPanel, StorePanel, HelpPanel, VideoPanel and GoldText. The video constant keeps the existing spelling "LookVedioPanel(Clone)" exactly, since that is the prefab's name in the scene and correcting it would make the check fail. Each constant holds the same characters as the literals it replaces, so every Find and TextAt call resolves to the same object as today.

Every assertion stays in place with its expected value unchanged. In the store/help test, the first reqHelp still expects the store panel present and the help panel absent. After setGoldCount(4), GoldText still has to read "X2". In the video test, VideoPanel must be non-null and HelpPanel null until both PlayerPrefs keys are 1. SetGoldCount still expects "X8" on GoldText and on "home/gold". The home path stays literal because it is built in that test with Program.Make. The header comment about Clone paths under Canvas_ui stays true.

Two examples. In the waiting test, after EngineHost.Run(2.1f), GameObject.Find("Canvas_ui/Root/waiting(Clone)") returns null today. GameObject.Find(WaitingPanel) looks up that same string and must also return null. In ShowMessage, TextAt("Canvas_ui/Root/messageBox(Clone)/message") gives "Body" today. TextAt(MessageBoxPanel + "/message") builds the identical string and must give "Body" too.

@@ -10,6 +10,13 @@
 
 public class PanelsTests : GameTest
 {
+    private const string MessageBoxPanel = "Canvas_ui/Root/messageBox(Clone)";
+    private const string WaitingPanel = "Canvas_ui/Root/waiting(Clone)";
+    private const string StorePanel = "Canvas_ui/Root/storePanel(Clone)";
+    private const string HelpPanel = "Canvas_ui/Root/helpPanel(Clone)";
+    private const string VideoPanel = "Canvas_ui/Root/LookVedioPanel(Clone)";
+    private const string GoldText = "Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text";
+
     [Fact]
     public void ShowTip_ShowsTheTipInTheSystemLanguage_AClickClosesIt()
     {
@@ -55,8 +62,8 @@
     {
         Level();
         GameManager.GetInstance().showMessage("Title", "Body");
-        Assert.Equal("Title", TextAt("Canvas_ui/Root/messageBox(Clone)/title"));
-        Assert.Equal("Body", TextAt("Canvas_ui/Root/messageBox(Clone)/message"));
+        Assert.Equal("Title", TextAt(MessageBoxPanel + "/title"));
+        Assert.Equal("Body", TextAt(MessageBoxPanel + "/message"));
     }
 
     [Fact]
@@ -64,15 +71,15 @@
     {
         Level();
         GameManager.GetInstance().showWaiting(2);
-        Assert.NotNull(GameObject.Find("Canvas_ui/Root/waiting(Clone)"));
+        Assert.NotNull(GameObject.Find(WaitingPanel));
         // The panel from showWaiting(2) is gone after 2.1 s, and a 30 s one closes at once through
         // closeWaiting.
         EngineHost.Run(2.1f);
-        Assert.Null(GameObject.Find("Canvas_ui/Root/waiting(Clone)"));
+        Assert.Null(GameObject.Find(WaitingPanel));
 
         GameManager.GetInstance().showWaiting(30);
         PanelManager.GetInstance().closeWaiting();
-        Assert.Null(GameObject.Find("Canvas_ui/Root/waiting(Clone)"));
+        Assert.Null(GameObject.Find(WaitingPanel));
     }
 
     [Fact]
@@ -84,13 +91,13 @@
         // next test 3 + 5 shows X8.
         GameManager.cur_level = 2;
         GameManager.GetInstance().reqHelp();
-        Assert.NotNull(GameObject.Find("Canvas_ui/Root/storePanel(Clone)"));
-        Assert.Null(GameObject.Find("Canvas_ui/Root/helpPanel(Clone)"));
+        Assert.NotNull(GameObject.Find(StorePanel));
+        Assert.Null(GameObject.Find(HelpPanel));
 
         GameManager.GetInstance().setGoldCount(4);
         GameManager.GetInstance().reqHelp();
-        Assert.Equal("X2", TextAt("Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text"));
-        Assert.NotNull(GameObject.Find("Canvas_ui/Root/helpPanel(Clone)"));
+        Assert.Equal("X2", TextAt(GoldText));
+        Assert.NotNull(GameObject.Find(HelpPanel));
     }
 
     [Fact]
@@ -102,14 +109,14 @@
         // lookVedio and hasPJ are stored as 1.
         Program.Make("home", typeof(homePanel));
         GameManager.GetInstance().reqHelp();
-        Assert.NotNull(GameObject.Find("Canvas_ui/Root/LookVedioPanel(Clone)"));
-        Assert.Null(GameObject.Find("Canvas_ui/Root/helpPanel(Clone)"));
+        Assert.NotNull(GameObject.Find(VideoPanel));
+        Assert.Null(GameObject.Find(HelpPanel));
 
         Object.Destroy(GameManager.helpPanelOBJ);
         PlayerPrefs.SetInt("lookVedio", 1);
         PlayerPrefs.SetInt("hasPJ", 1);
         GameManager.GetInstance().reqHelp();
-        Assert.NotNull(GameObject.Find("Canvas_ui/Root/helpPanel(Clone)"));
+        Assert.NotNull(GameObject.Find(HelpPanel));
     }
 
     [Fact]
@@ -121,7 +128,7 @@
         Program.Make("home/gold", typeof(UnityEngine.UI.Text));
         Program.Make("home", typeof(homePanel));
         GameManager.GetInstance().setGoldCount(5);
-        Assert.Equal("X8", TextAt("Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text"));
+        Assert.Equal("X8", TextAt(GoldText));
         Assert.Equal("X8", TextAt("home/gold"));
     }
 
